After Load() finds no tranches for the template, or LoadFromCase() refills the list without the selected one, SelectedTranche can still point at a tranche that is no longer in WorkList. After either call the selection should be a listed tranche or nothing, so users never act on a stale one.

Load() assigns SelectedTranche only when _workList.Count is above zero. If the template id has been switched to one without tranches, the list comes back empty, the condition fails, and the property keeps the tranche of the previous template. LoadFromCase() has a related gap: it only calls Load(true), which refills the existing collection, and never looks at the selection. The refill probably creates new ModelTrancheCl objects, so even a tranche that still exists may be selected through an old instance.

For Load() the rule can simply be "first tranche or null", which FirstOrDefault gives in one assignment. A null selection is already a legitimate state: ModelTrancheCl sets ParentTrancheVm.SelectedTranche to null itself. For LoadFromCase() I prefer to keep the user's choice, matching on ModelTrancheId rather than on the reference. Falling back to the first item is tempting, but Load(true) passes no template id, and whether the refilled list is limited to this template still has to be checked. Null is the safer answer when the tranche is gone.

I read the id before the refill, because emptying a bound collection may make a control clear the selection on the way. If nothing was selected beforehand, LoadFromCase() leaves the selection alone as it does now. I leave the Load overload with parameters untouched, since FiscalModelsCl calls it directly with a view model and should see no difference. The summaries of both methods need to state the new rule.

Take a selected tranche with id 5 and a Load() that yields an empty list: today SelectedTranche stays at 5, afterwards it is null. With ids 7 and 8 loaded, both versions select 7. For LoadFromCase() with 5 selected and a refill of 7 and 8, today 5 remains selected unless a binding clears it; afterwards it is null. With a refill of 5 and 7, the listed instance with id 5 is selected. Tests should pin these cases, plus a LoadFromCase() that starts without a selection.

@@ -223,15 +223,13 @@
         public int ModelCashTemplateId { get; set; }
         /// <summary>
         /// Replaces WorkList with the case list for ModelCashTemplateId, then selects the first
-        /// tranche when the list is not empty.
+        /// tranche, or clears the selection when the list is empty.
         /// </summary>
         public override void Load()
         {
             Load(false);
-            if (_workList.Count > 0)
-            {
-                SelectedTranche = _workList.First();
-            }
+            // An empty list gives null, so a tranche of the previous list does not stay selected.
+            SelectedTranche = _workList.FirstOrDefault();
         }
         /// <summary>
         /// Takes one of three paths. With fromCase, WorkStruct refills the existing _workList and
@@ -315,11 +313,16 @@
         }
         /// <summary>
         /// Refills the existing collection through Load(true), keeping the current collection
-        /// object and its subscribers.
+        /// object and its subscribers. A selected tranche is selected again by its id, or the
+        /// selection is cleared when the refilled list no longer holds it.
         /// </summary>
         public void LoadFromCase()
         {
+            // Read before the refill, as a bound control may reset the selection meanwhile.
+            var selectedId = SelectedTranche?.ModelTrancheId;
             Load(true);
+            if (selectedId == null) return;
+            SelectedTranche = _workList.FirstOrDefault(t => t.ModelTrancheId == selectedId);
         }
         /// <summary>
         /// The selection is cleared before removal, and ParentTrancheVm is detached so the tranche
